The SQLite testing factory does not behave like a real IDbContextFactory: every CreateDbContext call returns the same cached context. Code under test usually disposes the contexts it asks for. After the first such dispose, later calls hand back a disposed context. Entities tracked by one unit of work also stay visible to the next through the shared change tracker.

Each call should give a fresh context on the same in-memory database, so data saved through one context is visible to the next. The schema should be created only once. Disposing the factory should clean up every context it handed out and then the database.

Today the factory keeps a single `_context` field. The first `CreateDbContext` call opens an in-memory SQLite connection, builds the options, compiles `BuildLambda()` into a constructor delegate, creates the context and runs `EnsureCreated()`. Every later call hits `if (_context is not null) return _context;` and returns that same instance. The class summary matches this: "One in-memory SQLite context per factory".

That conflicts with what `IDbContextFactory<TDbContext>` promises. Callers of a context factory normally write `using var db = factory.CreateDbContext();` and treat each context as a short unit of work. Take a service method that saves an entity in one call and reads it back in a second call. Under the present code, the first `using` disposes the cached context. The second call then gets that same disposed instance back, and the first query throws `ObjectDisposedException`. Even when nobody disposes it, entities attached through `Add` or `Update` stay in the shared change tracker. A later "fresh" unit of work then sees tracked state that production code would never see, and tests can pass for the wrong reason.

The fix is to separate the database from the context. The database lives on the open `SqliteConnection`, and that must stay single per factory, because closing the connection drops the in-memory tables. The contexts can be as many as callers ask for. EF Core does not take ownership of a `DbConnection` handed to `UseSqlite`, so disposing one of those contexts leaves the connection open and the tables intact. With the same two-call example, the new code gives the second call a brand-new context on the same connection. The query finds the row saved by the first call, and nothing is disposed too early.

So the one-time part becomes its own step: opening the connection, building the options with the same settings as now (detailed errors, sensitive data logging, service provider caching, NoTracking by default), compiling the activator, and creating the schema. That step stores the options and the compiled delegate in fields. `CreateDbContext` runs the setup only while those fields are null. After that it just invokes the delegate with the stored options. As a side effect the expression tree is compiled once per factory instead of being rebuilt on every call. Today that rebuild only happens once anyway, because of the early return, but under the new model it would otherwise happen on every call.

I considered a simpler option: keep returning one context and only stop callers from disposing it. That would mean a wrapper or a no-op dispose, and it would still share the change tracker, which is half of the problem. I also considered creating a new connection per call. That cannot work with `:memory:`, because each connection would see its own empty database. Sharing one open connection across many contexts is what the existing comments already point towards.

The schema is created through a short-lived context inside a `using` block, not on the first context handed out. That keeps every returned context equal: none of them carries leftover state from `EnsureCreated`. It also means the first caller is free to dispose its context without any special meaning. I am keeping the comment about closing the connection and rewording it so that it stays true: disposing the schema context keeps the tables, and closing the connection would drop them.

The factory still has to clean up. It therefore records every context it creates in a `List<TDbContext>`, which needs a `System.Collections.Generic` import. Both `Dispose` and `DisposeAsync` first dispose all recorded contexts, then clear the list, and only then dispose the connection. Today `DisposeAsync` does the opposite, disposing the connection before the context. With many contexts, disposing them first is the safer order. `DbContext.Dispose` can be called more than once, so contexts the callers already disposed cause no trouble. `DisposeAsync` now also sets `Connection` to null, like `Dispose` already does. A `DisposeAsync` followed by a `Dispose`, which can happen when test frameworks and `await using` overlap, therefore does not dispose the connection twice. A second `Dispose` still does nothing, because the list is empty and `Connection` is null. I am updating the comment there to say so.

On edge cases: the list grows with every call for the life of the factory. For a test-scoped factory that is acceptable, and it is what makes cleanup reliable when callers forget to dispose. The factory is not thread-safe, and it was not before either. One `SqliteConnection` cannot serve concurrent commands anyway, so adding a lock would only suggest a safety the connection cannot give. If the constructor lookup in `BuildLambda` fails, the failure still happens on the first `CreateDbContext` call with the same exception, because the compile stays inside the setup step rather than moving to a static initializer. The `Connection` field stays protected and keeps its name, and it still holds the open connection, so subclasses that read it keep working.

The mocking extension only builds the factory with `new TestingSqliteDbContextFactory<TDbContext>()`, and the parameterless construction does not change. The change a caller will notice is that two `CreateDbContext` calls now return different instances. Any existing test that compares the instances, or that relied on entities from an earlier call still being tracked, probably has to be adjusted. That is the point of the change, so I will describe it as intended behaviour.

A test should pin down four things. Two calls return distinct, non-null contexts. An entity saved and committed through the first context, which is then disposed, can be read through the second. The schema exists on the very first context without any extra step. After the factory is disposed, every context it handed out is disposed as well, and a second `Dispose` or a `DisposeAsync` followed by `Dispose` does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using System.Linq.Expressions;
@@ -10,13 +11,18 @@
 namespace Norrador.Core.Testing;
 
 /// <summary>
-/// One in-memory SQLite context per factory; the database lives only while Connection stays open.
+/// One in-memory SQLite database per factory; every CreateDbContext call returns a new context on it.
+/// The database lives only while Connection stays open.
 /// </summary>
 public class TestingSqliteDbContextFactory<TDbContext>
     : IDbContextFactory<TDbContext>, IAsyncDisposable, IDisposable
     where TDbContext : DbContext
 {
-    private TDbContext? _context;
+    private readonly List<TDbContext> _contexts = new();
+
+    private DbContextOptions<TDbContext>? _options;
+
+    private Func<DbContextOptions<TDbContext>, TDbContext>? _activator;
 
     [UsedImplicitly]
     protected DbConnection? Connection;
@@ -41,8 +47,21 @@
 
     public TDbContext CreateDbContext()
     {
-        if (_context is not null) return _context; 
-        
+        if (_options is null || _activator is null)
+        {
+            InitializeDatabase();
+        }
+
+        // Every call returns a fresh context. All of them share the one open connection, so what
+        // one context saves is visible to the others, and disposing one leaves the database intact.
+        var context = _activator!.Invoke(_options!);
+        _contexts.Add(context);
+
+        return context;
+    }
+
+    private void InitializeDatabase()
+    {
         // An in-memory SQLite database exists only while its connection is open, so the open
         // connection is handed to UseSqlite rather than a connection string.
         Connection = new SqliteConnection("DataSource=:memory:");
@@ -57,37 +76,51 @@
             .EnableServiceProviderCaching()
             .UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking)
             .Options;
-        
-        var func = BuildLambda().Compile();
-        
-        _context = func.Invoke(options);
-        // The schema is created on the open connection; closing it would drop the tables.
-        _context.Database.EnsureCreated();
 
-        return _context;
+        var activator = BuildLambda().Compile();
+
+        // The schema is created once, through a short-lived context. The context does not own the
+        // connection, so disposing it keeps the tables; closing the connection would drop them.
+        using (var schemaContext = activator.Invoke(options))
+        {
+            schemaContext.Database.EnsureCreated();
+        }
+
+        _options = options;
+        _activator = activator;
     }
 
     public async ValueTask DisposeAsync()
     {
+        // Contexts go first so none of them is left holding a closed connection.
+        foreach (var context in _contexts)
+        {
+            await context.DisposeAsync();
+        }
+
+        _contexts.Clear();
+
         if (Connection is not null)
         {
             await Connection.DisposeAsync();
-        }
-
-        if (_context is not null)
-        {
-            await _context.DisposeAsync();
+            Connection = null;
         }
     }
 
     public void Dispose()
     {
-        // Connection is set to null below, so a second Dispose returns here and does nothing.
+        // Contexts go first so none of them is left holding a closed connection.
+        foreach (var context in _contexts)
+        {
+            context.Dispose();
+        }
+
+        _contexts.Clear();
+
+        // The list is cleared and Connection is set to null, so a second Dispose does nothing.
         if (Connection is null) return;
-        
+
         Connection.Dispose();
         Connection = null;
-        
-        _context?.Dispose();
     }
 }
